A `ChunkKey` can be read from a database key, but it cannot be turned back into one. The existing encoders stop at the type byte, so a sub-chunk key, which needs an index byte after type 47, cannot be built here at all. Asking for position plus type 47 gives bytes that `Decode` itself rejects. Please make it possible to get the complete key for any `ChunkKey` value, with the sub-chunk index included when the type calls for it and the dimension still omitted when it is 0. The existing encoders must keep returning exactly the bytes they return today.

Reading and writing are lopsided here. `Decode` accepts four layouts: 9 and 13 bytes when the type byte is not 47, and 10 and 14 bytes when it is, the last byte of the longer ones becoming `SubChunkIndex`. On the writing side, `EncodePosition` produces 8 or 12 bytes and `EncodePositionAndType` produces 9 or 13. Nothing produces 10 or 14, so two of the four layouts that can be read cannot be written.

The gap is easy to fall into because `EncodePositionAndType` takes any `ChunkKeyType`, including the one whose byte is 47. Take X=1, Z=-1, type byte 47 and dimension 0. Today that gives the nine bytes 01 00 00 00 FF FF FF FF 2F. Passed to `Decode`, the length is 9 but the guard on that arm requires `key[8] != 47`, so the result is null. A caller who wants the real key has to know that one more byte belongs on the end and append it by hand.

What I want is the inverse of `Decode`: an instance method, `Encode`, that looks at the value's own fields and picks the layout. With the same position, dimension 0, type 47 and `SubChunkIndex` -4, it gives 01 00 00 00 FF FF FF FF 2F FC, ten bytes. `Decode` takes its length-10 arm for that and casts FC back to -4. The struct already holds everything the key needs, so no extra parameters are required and a decoded key can go straight back to bytes.

The obvious alternative is to make `EncodePositionAndType` add an index when the type is 47. I reject that because it changes the bytes of a public method, and its nine-byte result is still useful as a prefix covering all sub-chunks of one chunk. Code elsewhere probably relies on it for exactly such lookups, though that would have to be checked. Keeping it as it is and saying in its summary that type 47 yields only a prefix is safer and clears up the confusion.

Another option is a static method taking a `ChunkPoint` and an index, in line with the other two encoders. It would cover sub-chunk keys but leave a decoded `ChunkKey` without a direct way back, since the caller would have to choose between two encoders by type. An instance method settles that choice in one place, and someone starting from a `ChunkPoint` can fill in the fields with an object initializer, as `Decode` does.

`Encode` would be the third place that writes X, Z and an optional dimension, and the two existing bodies already repeat that work. I pull it into a private helper, `AllocateWithPosition`, which takes plain integers and the number of bytes to reserve after the position. It takes integers rather than a `ChunkPoint` because the struct stores X and Z separately, and I do not want to depend on how a `ChunkPoint` is constructed. `EncodePosition` reserves zero bytes, `EncodePositionAndType` reserves one, and `Encode` reserves one or two.

The existing outputs survive this. The helper uses 8 or 12 for the position part, so adding one gives 9 or 13 as before, and the last index is then 8 or 12, which is where the type byte goes today. For X=2, Z=3, type byte 45 and dimension 1, the result is 02 00 00 00 03 00 00 00 01 00 00 00 2D both now and afterwards, and `Encode` on a value with those fields gives the same thirteen bytes.

The number 47 now decides the layout in both directions, and the two must never disagree. It stands as a literal in all four guards of `Decode`, and a fifth copy in the writer would be a poor way to tie them together. I name it once as a private constant and have the guards and `Encode` both use it. The comparisons keep their sense, so `Decode` accepts and rejects the same inputs.

Two edge cases deserve thought. A value whose type is not 47 may still carry a nonzero `SubChunkIndex`, since the fields are public; `Encode` leaves the index out, because a key with such a type and a trailing byte would be refused by `Decode`. The other is a 13- or 14-byte key whose dimension bytes are all zero: `Decode` accepts it and reports dimension 0, and `Encode` writes the short form. The fields survive that round trip but the bytes do not. That follows the existing convention of omitting dimension 0, and the struct has no field that records which form was read.

Negative values need no special handling. The index is an `sbyte`, and the cast to `byte` mirrors the cast `Decode` makes the other way; X and Z go through the same little-endian writes as before. The header comment does need to change, since it says the encoders write only the position, or the position plus type.

Tests should pin one key for each of the four lengths, checking the exact bytes and that `Decode` followed by `Encode` returns them. They should include a negative sub-chunk index and a nonzero dimension, a stray index on a type other than 47 that must not lengthen the key, and a 13-byte key with a zero dimension that comes back as nine bytes. A check that `EncodePositionAndType` with type 47 still returns nine bytes without a dimension, and thirteen with one, guards the prefix behaviour.

@@ -2,8 +2,9 @@
  * Decodes and builds chunk database keys. A key holds X and Z as little-endian int32s, an optional
  * int32 dimension, and a type byte, followed by a sub-chunk index byte when the type byte is 47.
  * Decode chooses the layout from the key length and returns null for any other length or when the
- * type byte does not match that length. The encoders write only the position, or the position plus
- * type, and omit the dimension when it is 0.
+ * type byte does not match that length. Encode is its inverse and writes a whole key from the fields.
+ * The static encoders write only the position, or the position plus type. All of them omit the
+ * dimension when it is 0.
  */
 namespace Peltafen.Minecraft.Bedrock.LevelDb;
 
@@ -20,6 +21,11 @@
     public static int[] ValidLengthsWithoutDimension = { 9, 10 };
     public static int[] ValidLengths = { 9, 10, 13, 14 };
 
+    /// <summary>
+    /// The only type byte that is followed by a sub-chunk index byte.
+    /// </summary>
+    private const byte SubChunkType = 47;
+
     public int X;
     public int Z;
     public int Dimension;
@@ -31,27 +37,27 @@
     {
         return key.Length switch
         {
-            9 when key[8] != 47 => new ChunkKey
+            9 when key[8] != SubChunkType => new ChunkKey
             {
                 X = BinaryPrimitives.ReadInt32LittleEndian(key[..4]),
                 Z = BinaryPrimitives.ReadInt32LittleEndian(key[4..]),
                 Type = (ChunkKeyType)key[8]
             },
-            10 when key[8] == 47 => new ChunkKey
+            10 when key[8] == SubChunkType => new ChunkKey
             {
                 X = BinaryPrimitives.ReadInt32LittleEndian(key[..4]),
                 Z = BinaryPrimitives.ReadInt32LittleEndian(key[4..]),
                 Type = (ChunkKeyType)key[8],
                 SubChunkIndex = (sbyte)key[9]
             },
-            13 when key[12] != 47 => new ChunkKey
+            13 when key[12] != SubChunkType => new ChunkKey
             {
                 X = BinaryPrimitives.ReadInt32LittleEndian(key[..4]),
                 Z = BinaryPrimitives.ReadInt32LittleEndian(key[4..]),
                 Dimension = BinaryPrimitives.ReadInt32LittleEndian(key[8..]),
                 Type = (ChunkKeyType)key[12]
             },
-            14 when key[12] == 47 => new ChunkKey
+            14 when key[12] == SubChunkType => new ChunkKey
             {
                 X = BinaryPrimitives.ReadInt32LittleEndian(key[..4]),
                 Z = BinaryPrimitives.ReadInt32LittleEndian(key[4..]),
@@ -64,13 +70,35 @@
     }
 
     /// <summary>
+    /// Builds the whole key from the fields, in a layout Decode accepts. SubChunkIndex is written only
+    /// when the type byte is 47 and is ignored otherwise.
+    /// </summary>
+    public readonly byte[] Encode()
+    {
+        var suffixLength = (byte)Type == SubChunkType ? 2 : 1;
+        var bytes = AllocateWithPosition(X, Z, Dimension, suffixLength);
+        bytes[^suffixLength] = (byte)Type;
+        if (suffixLength == 2)
+            bytes[^1] = (byte)SubChunkIndex;
+        return bytes;
+    }
+
+    /// <summary>
     /// Dimension 0 selects the 8-byte form. For example, X=1 and Z=-1 give 01 00 00 00 FF FF FF FF.
     /// </summary>
     public static byte[] EncodePosition(ChunkPoint chunkPoint, int dimensionNumber = 0)
     {
-        var bytes = new byte[dimensionNumber == 0 ? 8 : 12];
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(), chunkPoint.X);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(4), chunkPoint.Z);
+        return AllocateWithPosition(chunkPoint.X, chunkPoint.Z, dimensionNumber, 0);
+    }
+
+    /// <summary>
+    /// Writes the position and leaves suffixLength bytes after it for the caller to fill.
+    /// </summary>
+    private static byte[] AllocateWithPosition(int x, int z, int dimensionNumber, int suffixLength)
+    {
+        var bytes = new byte[(dimensionNumber == 0 ? 8 : 12) + suffixLength];
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(), x);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(4), z);
         if (dimensionNumber != 0)
             BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(8), dimensionNumber);
         return bytes;
@@ -78,21 +106,12 @@
 
     /// <summary>
     /// The type byte goes at index 8 or index 12, depending on whether a dimension was written.
+    /// No sub-chunk index follows it, so type 47 gives only a key prefix; Encode gives the whole key.
     /// </summary>
     public static byte[] EncodePositionAndType(ChunkPoint chunkPoint, ChunkKeyType type, int dimensionNumber = 0)
     {
-        var bytes = new byte[dimensionNumber == 0 ? 9 : 13];
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(), chunkPoint.X);
-        BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(4), chunkPoint.Z);
-        if (dimensionNumber != 0)
-        {
-            BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(8), dimensionNumber);
-            bytes[12] = (byte)type;
-        }
-        else
-        {
-            bytes[8] = (byte)type;
-        }
+        var bytes = AllocateWithPosition(chunkPoint.X, chunkPoint.Z, dimensionNumber, 1);
+        bytes[^1] = (byte)type;
         return bytes;
     }
 }
